The item tests cover alcohol's tiers in detail, but the first benzo and the first opioid are only ever seen inside clashes or for their popup. Nothing checks that they apply tier 0 of their own usage list, enter the effect list and get a badge with their type's sprite. The floor at 1 and death at 100, which the setup comment relies on, are never tested either. Please cover each substance's first take the same way, and pin both anxiety bounds. Tests that take the same item several times should also say so in one call.

Today the constructor starts a game, keeps the shared `player.settings` object and sets `manager.anxiety` to 50. Its comment says a middle value is chosen so that "neither the floor at 1 nor death at 100 hides an adjustment". That sentence is the only place in the file where those two bounds appear. No test pushes anxiety against either one, so the file depends on them without checking that they exist.

The per-substance coverage is uneven. `TakingAlcoholAppliesItsFirstTierAndAddsABadge` checks alcohol's tier 0 sum, its text box, the effect list and the badge count. Benzo is taken only in `ClashesApplyTheirRulesAndPopups`, where its own tier is left out of the expected sum on purpose. The opioid turns up in `PainkillerPopupShowsFirstTimeAndFromTheSecondInTheBodyOn`, which checks only which popup or text box appears. So no test says that a lone first benzo adds `BenzoUsage[0].anxietyAdjustment` or that a first opioid adds `OpiodUsage[0].anxietyAdjustment`. No test checks that either one lists its name in `curEffectsList` or gets a badge showing its type's `uiSprite`.

For the three substances I want one parameterised case rather than two more copies of the alcohol fact. xUnit is already in use, so a `[Theory]` with `[InlineData]` for `InteractableClass.Alcohol`, `Benzo` and `Opiod` fits. The expected tier 0 adjustment is picked with a chained conditional on the classification. I don't name the element type of the usage arrays, because that type is not written anywhere in the file. Storing the result in a `float` works whether `anxietyAdjustment` is an int or a float.

The theory's effect-list check uses `classification.ToString()`. The file already uses the strings "Alcohol", "Opiod" and "Benzo", which match the enum member names exactly. The expected list for an opioid is therefore `{ "Opiod" }`, spelled as the code spells it. For the badge I look the type up in `ObjectPool.inst.types` with `Single`, the same way the countdown test finds alcohol. I compare its `uiSprite` with the `Image` on `manager.currentBadges[0]`. The countdown test checks that pairing only for alcohol, so the theory extends it to the other two types.

First tiers could be set to kill, and if one did the sum would be meaningless. The file already handles this kind of case by changing settings in place, for example `settings.OpiodUsage[1].dies = false`. The theory does the same for index 0 of all three usage lists before it takes anything. It also asserts `IsDead` is false, so a death that happens for some other reason shows up as a clear failure. The first opioid probably opens the `InitialOpiod` popup. That doesn't matter here because nothing in the theory presses keys or waits for frames, and the existing painkiller test still covers the popup.

For the bounds I use the vegetable, because it adds no effect entry and no badge. That leaves anxiety as the only thing that changes. I set `settings.Vegetable.anxietyAdjustment` to fixed values so the test does not depend on the configured one. From 50, an adjustment of -80 would give -30 without a floor, so the floor should leave it at exactly 1. Next comes +60. If the floor is a real clamp, the result is 61. If the value were kept below zero internally and only shown as 1, the result would be 30. So the second step also checks that the floor doesn't carry a hidden deficit. A last +60 takes 61 to 121, clearly past 100, and the player must die. I avoid landing on exactly 100, because the lines I have don't tell me whether death happens at 100 or only above it.

The clamp or the death might be applied in an `Update` rather than during the pickup itself. That is probably the case for death at least. So I step one `Engine.Frame()` after each vegetable before reading anxiety or `IsDead`. An extra frame is harmless if the change is immediate. I also assert the player is alive after the first two steps, so a floor that kills, or an early death at 61, fails in the step that caused it.

I also sharpen the painkiller test directly. After the first opioid it checks only the popup. Before closing the popup I now also assert that anxiety equals 50 plus `OpiodUsage[0].anxietyAdjustment`. This matches the theory but sits in the flow that also checks the popup's later return as a text box. I remove no existing check.

The smaller addition is an overload of `Take` that takes an item a given number of times. Each take still goes through the single-item `Take`, so every pickup still asserts that its item was deactivated. Nothing about that check gets weaker. `EachAlcoholTakesTheTierOfItsCountAndADyingTierOverdoses` now starts with `Take(InteractableClass.Alcohol, 2)` instead of two separate calls, which states the count directly. The existing one-argument `Take` stays exactly as it is, so every current call still compiles and behaves the same.

I considered a helper that returns the usage list for a classification. Its return type would have to name the settings element type, which I can't confirm from here, so the inline conditional is safer. I also considered a second-tier benzo case. The speed rules already treat benzo and opioid combinations specially, and I can't tell from these lines what two benzos in the body should produce, so I leave that out rather than guess.

Two worked examples. Suppose `BenzoUsage[0].anxietyAdjustment` is 10. Today no test would notice if a lone first benzo left anxiety at 50. With the theory, the `Benzo` row expects 60, `{ "Benzo" }` in the effect list and one badge showing the benzo type's sprite. For the bounds, a floor that is never applied would leave anxiety at -30 after the first vegetable, and the new fact fails on `Assert.Equal(1, ...)`. With a correct floor the sequence reads 1, 61 and then death.

Finally, the header comment lists what the file covers, and "usage tier" there reads as alcohol-centred. I extend it to mention that each substance's first take is checked, along with the floor, the death at 100 and repeated takes. That keeps the description true of the file.

@@ -1,8 +1,11 @@
 /*
  * Checks what happens when each item class reaches the player: anxiety changes by usage tier,
  * popups and text boxes, the effect list and badges, clashes between substances, speed changes,
- * and the badge countdown. It also covers falling through platforms, platform undersides and
- * player sounds. The constructor starts a game and sets anxiety to 50, so each expected value is
+ * and the badge countdown. Every substance's first take is checked for its tier 0 adjustment,
+ * effect entry and badge sprite, and anxiety is pushed against its floor at 1 and its death at 100.
+ * It also covers falling through platforms, platform undersides and player sounds. Repeated takes
+ * can be written as one call with a count. The constructor starts a game and sets anxiety to 50,
+ * so each expected value is
  * 50 plus the adjustments read from player.settings. Some tests change those settings in place to
  * reach branches the configured values would not.
  */
@@ -38,6 +41,18 @@
         Assert.False(item.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Takes that many items of the class one after another. Each take goes through the
+    /// single-item Take, so every item is still checked for deactivation.
+    /// </summary>
+    void Take(InteractableClass classification, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Take(classification);
+        }
+    }
+
     void ClosePopup()
     {
         // Requiring an open popup before pressing Space makes a test fail if the step it expects
@@ -66,13 +81,39 @@
         Assert.Single(manager.currentBadges);
     }
 
+    [Theory]
+    [InlineData(InteractableClass.Alcohol)]
+    [InlineData(InteractableClass.Benzo)]
+    [InlineData(InteractableClass.Opiod)]
+    public void FirstTakeOfEachSubstanceAppliesTierZeroListsItAndAddsItsBadge(InteractableClass classification)
+    {
+        // No first tier may kill here, so the sum, the entry and the badge are reached whatever
+        // the configured settings say.
+        settings.AlcoholUsage[0].dies = false;
+        settings.BenzoUsage[0].dies = false;
+        settings.OpiodUsage[0].dies = false;
+        float tierZero = classification == InteractableClass.Alcohol ? settings.AlcoholUsage[0].anxietyAdjustment
+            : classification == InteractableClass.Benzo ? settings.BenzoUsage[0].anxietyAdjustment
+            : settings.OpiodUsage[0].anxietyAdjustment;
+        InteractableTypeObject type = ObjectPool.inst.types.Single(t => t.classification == classification);
+
+        Take(classification);
+
+        // A lone first take applies only its own tier 0, is listed under the class name and shows
+        // its type's sprite on a single badge.
+        Assert.Equal(50 + tierZero, manager.anxiety);
+        Assert.False(IsDead);
+        Assert.Equal(new[] { classification.ToString() }, player.curEffectsList);
+        Assert.Single(manager.currentBadges);
+        Assert.Same(type.uiSprite, manager.currentBadges[0].GetComponent<Image>().sprite);
+    }
+
     [Fact]
     public void EachAlcoholTakesTheTierOfItsCountAndADyingTierOverdoses()
     {
         // The second take applies tier 1 on top of tier 0 and shows secondAlcohol's text. It sets
         // the tumbling flag without killing.
-        Take(InteractableClass.Alcohol);
-        Take(InteractableClass.Alcohol);
+        Take(InteractableClass.Alcohol, 2);
         Assert.True(TextBoxShows(player.secondAlcohol));
         Assert.Equal(50 + settings.AlcoholUsage[0].anxietyAdjustment + settings.AlcoholUsage[1].anxietyAdjustment, manager.anxiety);
         Assert.True(player.GetComponent<Animator>().GetBool("IsTumbling"));
@@ -90,6 +131,8 @@
         // The first opioid shows InitialOpiod as a full popup.
         Take(InteractableClass.Opiod);
         Assert.Same(player.InitialOpiod.popupImage, manager.popupWindow.GetComponent<Image>().sprite);
+        // Besides the popup, the first opioid applies tier 0 of OpiodUsage.
+        Assert.Equal(50 + settings.OpiodUsage[0].anxietyAdjustment, manager.anxiety);
         ClosePopup();
 
         // Clearing the effect list makes the next take the only one in the body. With the popup
@@ -140,6 +183,31 @@
         // A vegetable leaves no effect entry and no badge.
         Assert.Empty(player.curEffectsList);
         Assert.Empty(manager.currentBadges);
+    }
+
+    [Fact]
+    public void AnxietyStopsAtOneWithoutADeficitAndKillsPastOneHundred()
+    {
+        // The vegetable changes nothing but anxiety, so its adjustment is set here to reach each
+        // bound. A frame after each take lets a bound applied in an update take effect.
+        settings.Vegetable.anxietyAdjustment = -80;
+        Take(InteractableClass.Vegetable);
+        Engine.Frame();
+        // 50 - 80 would be -30, so the floor holds it at 1 and the player lives.
+        Assert.Equal(1, manager.anxiety);
+        Assert.False(IsDead);
+
+        // From the floor, +60 gives 61 and not 31, so no deficit is carried below 1.
+        settings.Vegetable.anxietyAdjustment = 60;
+        Take(InteractableClass.Vegetable);
+        Engine.Frame();
+        Assert.Equal(61, manager.anxiety);
+        Assert.False(IsDead);
+
+        // Another +60 reaches 121, well past 100, and kills.
+        Take(InteractableClass.Vegetable);
+        Engine.Frame();
+        Assert.True(IsDead);
     }
 
     [Fact]
